When a movie trigger finishes, its ending logic keeps running on every later frame: the player is unfrozen over and over and the next trigger is re-enabled again and again. The ending should happen exactly once per viewing, and a later viewing should run for the full clip length.

Right now the countdown and the ending are two separate checks in Update. The decrement happens only inside if(is_playing), but the ending check is a bare if(tiempo<=0). Once the movie ends, is_playing goes false, but tiempo is never raised again. So on every following frame the condition still holds. Each time it calls movTexture.Stop(), Destroy(cuboTrigger) and SendMessage("UnFreezeJugador"), and it re-enables cuadroFinal's renderer and the next trigger pair.

When cuboTrigger is this component's own object, the destroy cuts the loop short after a frame. The program probably uses that setup in places. When cuboTrigger is a separate cube, the script lives on. It then unfreezes the player every frame, even while another trigger has frozen him, and it re-activates triggerSiguiente after other code may have turned it off.

Take a 10 second clip. tiempo starts at 11 and falls at 0.85 per second, so it reaches zero after about 12.9 seconds. Today, every Update after that point repeats the ending. After the change, the ending runs in the one frame where tiempo crosses zero, and later frames skip it because is_playing is false.

I could add a separate "already finished" flag, and the unused ya_corrio looks like a candidate. But is_playing already means exactly "the countdown is running". Nesting the ending check inside the existing if(is_playing) block ties the ending to an active viewing without adding any state. The existing comment says the check is reached only for movies because tiempo only drops while playing, and that stays true; I extend the comment with the once-per-viewing point.

There is one edge case. If the trigger collider survives the destroy, the player can see the prompt again, since OnTriggerStay shows it whenever the movie is not playing. Pressing E would then start a viewing with tiempo already at or below zero, and it would end on the next frame. So the ending also resets tiempo to movTexture.duration+1, the same value Start computes. The non-movie branch never sets is_playing, so it is unaffected.

One change a caller notices is that UnFreezeJugador is sent once instead of every frame. A test should let a movie run past its countdown, then re-freeze the player or deactivate triggerSiguiente. It should check that neither is undone on the next frames, and that cuboTrigger is destroyed as before.

@@ -114,9 +114,9 @@
 		
 		if(is_playing){
 		tiempo -= Time.deltaTime*velocidad;
-		}
 		
-		// Reached only for movies, because tiempo only drops while is_playing is true.
+		// Reached only for movies, because tiempo only drops while is_playing is true. Nested
+		// here so the ending runs once per viewing instead of on every later frame.
 		if(tiempo<=0){
 		movTexture.Stop();
 		is_playing = false;
@@ -132,6 +132,10 @@
 		 
 		 triggerSiguiente.active = true;
 		 triggerSiguienteChild.active = true;
+		}
+		
+		// Rearm the countdown so a later viewing runs the full clip again.
+		tiempo = movTexture.duration+1;
 		}
 		}
 
